Exporting a device, applying a selection and exporting in one of the four formats always act on the first row of a suitable kind in the list, whatever the user has selected. With several suitable devices in the list, the user cannot reach any but the first: selecting the second one and choosing an action still works on the first. Each action should act on the selected row when that row is of a kind the action accepts. With no selection, or a selection of the wrong kind, the actions should behave exactly as they do today.

All three actions in this part of the form start the same way. ExportRows, ApplySelection and ExportWithMode each walk the list view from a start index, Constants.GetInt(93992), 94052 or 94108, in steps read from another constant. For every row they take the label with DefaultHolder123 and the id with NativeMethods.DeviceApi2.GetId, then stop at the first row whose GetKind result equals an accepted value. ExportRows accepts two kinds and the other two accept one. If the index reaches the row count, the method shows its "nothing found" message through InstanceHolder95.Call and returns.

Nothing in that loop reads the list view's selection, so the row is chosen by list order alone. When the list holds one suitable device, that is harmless. With two, the second can never be exported, applied or saved in a chosen format, because every action runs into the first. That is a real gap in what the form can do, not just untidiness. The fix is to let the selection decide and to keep list order as the fallback.

The same loop appears three times with only the constants changed, so this is also the moment to write it once. I am adding a private FindTargetRow. It takes the start index, the step, the initial id and an array of accepted kinds, and returns the chosen id and label through out parameters. Its bool result is false when no row qualifies. Each caller keeps its own constant ids and passes them in, so the start, step and initial id stay whatever they are today for that action. Kind matching goes through a small IsAcceptedKind. It compares (int)kind with each accepted value, the same cast-and-compare the present conditions use.

Inside FindTargetRow the selected rows come first. I read them from this.listView.SelectedItems and take the first one whose kind is accepted. That uses the plain WinForms collection. The field is handed to IvoryAnchorHolder and SingletonHolderBj as a list view, so it is probably a ListView or a subclass, and SelectedItems works in either case. For a selected row, the label and the id come from DefaultHolder123, exactly as for rows found by the scan, so the label going into the prompt and the suggested file name is built the same way. If no selected row qualifies, the old scan runs unchanged. The count is re-read on each pass, and the label and id are set for each row before its kind is tested.

I also considered a stricter rule: refuse to act and show a message when a row is selected but has the wrong kind. That would be safer in a sense, but it would change what users see today. At the moment any selection is simply ignored, and a user who has clicked some unrelated row and then picks an export would suddenly get an error. Falling back to list order keeps every present case working. The new behaviour only appears when the selection actually points at a usable row. The task asks for exactly that.

A second choice concerns a selection of several rows. SelectedItems reports them in list order, so the first qualifying selected row wins. That is predictable and matches the fallback scan's order. Acting on every selected row would be a different feature, with several save dialogs in a row, and the export calls here take a single id anyway.

The selected rows are honoured without regard to the start index and step. The scan constants most likely describe the whole list, probably a start of zero and a step of one, and an explicit selection is the user's choice, so filtering it through the scan's grid would make no sense. The helper's comment says so, so that nobody later mistakes this for an oversight.

Here is an example. Rows A and B are both of an accepted kind, in that order. Today, with B selected, ExportRows passes A's id to NativeMethods.DeviceApi2.Export and suggests a file name built from A's label. With the new helper it passes B's id and B's label. If C, a row of an unaccepted kind, is selected instead, the selected pass finds nothing. The scan then reaches A, and A is used, as it is today. With nothing selected the result is A both before and after.

For ApplySelection the same example means NativeMethods.Exporter.Select receives B's id. Its failure check compares the result with num, which is now B's id, so "returned the same id it was given" still refers to the id actually passed in. ExportWithMode likewise hands B's id to ExportFile. Its later steps, the version notice, the per-format filter and the result check, do not change at all.

The out parameters need some care about their state on failure. The old loop left num and text holding the last row it examined, or the initial id and an empty label if the list was empty. The helper does the same: it sets id and label to the initial id and an empty string before either pass, and the scan overwrites them row by row. Every caller returns right after the "nothing found" message, so nothing reads those values. Keeping them the same still avoids any surprise if that ever changes.

The comments that describe the old loop have to change with it. The comment in ExportRows about the loop stopping at the first matching row, and the one about reaching the row count, become a single comment: a selected row wins, list order is the fallback, and num and text hold the chosen row. The remark in ApplySelection that only one kind is accepted, unlike ExportRows, stays true, and it now sits above the helper call. ApplySelection never used the label, so it declares text only to receive the out value.

Nothing outside these methods has to change. The constructor the program calls with a start file, the login form that receives the main form and the page browser's reference to it do not touch these handlers. The handler signatures stay the same, so event wiring elsewhere still binds.

Evaluation order changes slightly, because the constant lookups for start, step, initial id and kinds now happen together at the call instead of being spread over the loop. Constants.GetInt is used as a plain lookup throughout the file, so this is probably harmless.

A test should pin down four things. With nothing selected, each action picks the first accepted row, as today. With a second accepted row selected, that row's id reaches Export, Select or ExportFile, and its label appears in the suggested file name. With only an unaccepted row selected, the action falls back to the first accepted row. With no accepted row at all, the action shows its own "nothing found" message and no dialog opens. For ExportRows it is also worth checking that a selected row of the second accepted kind is taken, since only that action accepts two kinds.

@@ -5,27 +5,50 @@
 {
 	public sealed partial class MainForm8 : Form
 	{
+		// Picks the row an action works on. Selected rows come first, in the order the list view
+		// reports them, so the user can choose between several rows of an accepted kind; they are
+		// taken regardless of start and step. When no selected row qualifies, the rows are scanned
+		// from start in steps of step and the first one of an accepted kind is taken. Returns
+		// false when no row qualifies; id and label then hold the last row looked at, or initialId
+		// and an empty label when nothing was looked at.
+		private bool FindTargetRow(int start, int step, uint initialId, int[] acceptedKinds, out uint id, out string label)
+		{
+			id = initialId;
+			label = "";
+			ListView.SelectedListViewItemCollection selectedItems = this.listView.SelectedItems;
+			for (int i = 0; i < selectedItems.Count; i++)
+			{
+				ListViewItem selectedItem = selectedItems[i];
+				uint selectedId = NativeMethods.DeviceApi2.GetId(DefaultHolder123.Invoke(selectedItem));
+				if (this.IsAcceptedKind(NativeMethods.DeviceApi2.GetKind(selectedId), acceptedKinds))
+				{
+					id = selectedId;
+					label = DefaultHolder123.Invoke(selectedItem);
+					return true;
+				}
+			}
+			int index = start;
+			while (index < LunarGroveHolder.Invoke(IvoryAnchorHolder.Invoke(this.listView)))
+			{
+				ListViewItem listViewItem = SingletonHolderBj.Invoke(IvoryAnchorHolder.Invoke(this.listView), index);
+				label = DefaultHolder123.Invoke(listViewItem);
+				id = NativeMethods.DeviceApi2.GetId(DefaultHolder123.Invoke(listViewItem));
+				if (this.IsAcceptedKind(NativeMethods.DeviceApi2.GetKind(id), acceptedKinds))
+				{
+					return true;
+				}
+				index += step;
+			}
+			return false;
+		}
+
 		private void ExportRows(object sender, EventArgs e)
 		{
-			string text = "";
-			uint num = (uint)Constants.GetInt(93988);
-			int num2 = Constants.GetInt(93992);
-			// The loop stops at the first row whose kind matches either accepted value, so num and
-			// text keep that row's id and label for the export below.
-			while (num2 < LunarGroveHolder.Invoke(IvoryAnchorHolder.Invoke(this.listView)))
-			{
-				ListViewItem listViewItem = SingletonHolderBj.Invoke(IvoryAnchorHolder.Invoke(this.listView), num2);
-				text = DefaultHolder123.Invoke(listViewItem);
-				num = NativeMethods.DeviceApi2.GetId(DefaultHolder123.Invoke(listViewItem));
-				uint num3 = NativeMethods.DeviceApi2.GetKind(num);
-				if ((int)num3 == Constants.GetInt(93996) || (int)num3 == Constants.GetInt(94000))
-				{
-					break;
-				}
-				num2 += Constants.GetInt(94004);
-			}
-			// Reaching the row count means the loop found no match.
-			if (num2 >= LunarGroveHolder.Invoke(IvoryAnchorHolder.Invoke(this.listView)))
+			string text;
+			uint num;
+			// A selected row of either accepted kind is exported; without one, the first row of
+			// either kind in list order is used. num and text hold the chosen row's id and label.
+			if (!this.FindTargetRow(Constants.GetInt(93992), Constants.GetInt(94004), (uint)Constants.GetInt(93988), new int[] { Constants.GetInt(93996), Constants.GetInt(94000) }, out num, out text))
 			{
 				InstanceHolder95.Call(StringTable.Get(135261), this.Caption, (MessageBoxButtons)Constants.GetInt(94008), (MessageBoxIcon)Constants.GetInt(94012));
 				return;
@@ -82,21 +105,10 @@
 
 		private void ApplySelection(object sender, EventArgs e)
 		{
-			uint num = (uint)Constants.GetInt(94048);
-			int num2 = Constants.GetInt(94052);
-			while (num2 < LunarGroveHolder.Invoke(IvoryAnchorHolder.Invoke(this.listView)))
-			{
-				ListViewItem listViewItem = SingletonHolderBj.Invoke(IvoryAnchorHolder.Invoke(this.listView), num2);
-				string text = DefaultHolder123.Invoke(listViewItem);
-				num = NativeMethods.DeviceApi2.GetId(DefaultHolder123.Invoke(listViewItem));
-				// Unlike ExportRows, only one kind is accepted here.
-				if ((int)NativeMethods.DeviceApi2.GetKind(num) == Constants.GetInt(94056))
-				{
-					break;
-				}
-				num2 += Constants.GetInt(94060);
-			}
-			if (num2 >= LunarGroveHolder.Invoke(IvoryAnchorHolder.Invoke(this.listView)))
+			uint num;
+			string text;
+			// Unlike ExportRows, only one kind is accepted here.
+			if (!this.FindTargetRow(Constants.GetInt(94052), Constants.GetInt(94060), (uint)Constants.GetInt(94048), new int[] { Constants.GetInt(94056) }, out num, out text))
 			{
 				InstanceHolder95.Call(StringTable.Get(135977), this.Caption, (MessageBoxButtons)Constants.GetInt(94064), (MessageBoxIcon)Constants.GetInt(94068));
 				return;
@@ -136,21 +148,9 @@
 
 		private void ExportWithMode(NativeMethods.Exporter.ExportFormat format)
 		{
-			string text = "";
-			uint num = (uint)Constants.GetInt(94104);
-			int num2 = Constants.GetInt(94108);
-			while (num2 < LunarGroveHolder.Invoke(IvoryAnchorHolder.Invoke(this.listView)))
-			{
-				ListViewItem listViewItem = SingletonHolderBj.Invoke(IvoryAnchorHolder.Invoke(this.listView), num2);
-				text = DefaultHolder123.Invoke(listViewItem);
-				num = NativeMethods.DeviceApi2.GetId(DefaultHolder123.Invoke(listViewItem));
-				if ((int)NativeMethods.DeviceApi2.GetKind(num) == Constants.GetInt(94112))
-				{
-					break;
-				}
-				num2 += Constants.GetInt(94116);
-			}
-			if (num2 >= LunarGroveHolder.Invoke(IvoryAnchorHolder.Invoke(this.listView)))
+			string text;
+			uint num;
+			if (!this.FindTargetRow(Constants.GetInt(94108), Constants.GetInt(94116), (uint)Constants.GetInt(94104), new int[] { Constants.GetInt(94112) }, out num, out text))
 			{
 				InstanceHolder95.Call(StringTable.Get(136098), this.Caption, (MessageBoxButtons)Constants.GetInt(94120), (MessageBoxIcon)Constants.GetInt(94124));
 				return;
@@ -262,5 +262,17 @@
 			}
 			this.isInitializing = Constants.GetInt(94192) != 0;
 		}
+
+		private bool IsAcceptedKind(uint kind, int[] acceptedKinds)
+		{
+			for (int i = 0; i < acceptedKinds.Length; i++)
+			{
+				if ((int)kind == acceptedKinds[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
